A shop entry decides whether its unit can be hired only once, when it is filled. If the country's means change while the entry stays on screen, the button goes on offering a hire the country cannot pay for, or stays on "Lacking!" when the unit has become affordable. Pressing such an outdated button still goes straight to the purchase.

The button and its label should follow the country's means within a moment while the entry is shown, even when the game is paused. A press the country cannot afford at that instant should buy nothing, fire no events and leave the button showing "Lacking!".

The entry asks CheckBuyingPossibility once, at the end of Initialize, and writes the answer into button.interactable and the button label. The comment above that check says as much: the state stays fixed until the entry is filled again. Update is empty, and BuyButtonPressed calls BuyUnit with no question asked. So the only thing standing between the player and a purchase is a value that may be old.

The header comment explains why this mostly works: a purchase fires the main-info and army-changed events, and TheArmyUI rebuilds the lists with fresh entries. That covers changes that come from hiring. It does not cover means that change for another reason while the entry stays up, unless whatever caused the change also triggers a rebuild. The entry has no way to notice by itself, and that is the gap I want to close.

Take a unit that costs 80 of some resource and a country holding 100 when the entry is filled. The check passes, so interactable is true and the label comes from the "Hire" key. Now the stock falls to 50 with no rebuild. Today the button still says it can hire, and a press calls BuyUnit and fires both events. With the new lines the next check returns false, which differs from the shown state, so the button is disabled and the label switches to "Lacking!". If the press lands before that check, the press itself runs the check, flips the button and returns before BuyUnit.

The opposite case matters as well. With 50 in stock at fill time the button is disabled under "Lacking!". When the stock rises to 100, today it stays that way and the player cannot click it at all. Afterwards the next check finds the unit affordable and enables the button. A check on press alone would never help here, because a disabled button receives no click. That is why I need both the repeated check and the one on press.

The obvious alternative is to listen to mainInfoChanged, since the entry already fires it. I decide against that. It only helps if every change to the country's stock raises the event, which I would have to verify across the program, and entries are created and thrown away on rebuilds, so each one would need careful unsubscribing. Update is already there in the component and stops by itself when the object is inactive or destroyed. Asking the question directly also depends on nothing except the same check the entry uses today.

I don't want to ask every frame for every entry, so the check runs on an interval, a quarter of a second by default and adjustable in the inspector. Existing prefabs that have no stored value for it pick up the default from the field initializer. The timing uses unscaled time, because a strategy game may well set the time scale to zero while the player is in a menu, and scaled time would then freeze the checks. The next due time is set before the check is made, so a check that throws does so once per interval and not on every frame.

The label lookup goes through the localization call, so I only want to write the button when the answer changes. That means remembering which state is shown. Initialize is different: it must always write, because the remembered value starts as false and an unaffordable unit would otherwise keep whatever text the prefab has. Hence two small helpers, one that writes unconditionally and one that checks and writes only on a difference. The two label keys, "Hire" and "Lacking!", stay as they are.

Update can run before Initialize has stored the country and the unit, for instance on an entry that sits in the scene before it is filled. A flag set at the end of Initialize keeps the timed check quiet until then. I use a flag and not a null test on the stored fields so that the condition says what it means. An entry that was hidden for a while will usually be past its due time, so its first Update after being shown again brings it up to date.

For callers little moves. TheArmyUI calls Initialize with a country and a unit, and the signature stays; BuyButtonPressed is still a parameterless handler that can be added as a click listener. The visible difference is that BuyButtonPressed returns without BuyUnit and without either event when the country cannot pay. One assumption has to be checked: CheckBuyingPossibility is probably a plain comparison, and it must not have side effects now that it runs repeatedly. The comments that describe a single check no longer hold, so the header and the note on the stored fields need new wording.

A test should fill an entry for an affordable unit, drain the country without any event and assert that after the interval the button is disabled with the "Lacking!" text, then refill the stock and assert it is enabled again. A second test should drain the stock and call BuyButtonPressed at once, expecting no new unit and no event. A third should repeat the first with the time scale at zero. A press with enough in stock must still buy exactly one unit and fire both events.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop entry for a hirable unit: name, cost and limit-increase text, health, defense and
- * portrait. The Hire button is enabled only if the country can afford the unit when the entry is
- * filled. Pressing it buys the unit for the stored country and fires the main-info and
+ * portrait. The Hire button is enabled only while the country can afford the unit: this is checked
+ * when the entry is filled, again at short intervals while it is shown, and once more on a press.
+ * A press that passes buys the unit for the stored country and fires the main-info and
  * army-changed events. Through those events, TheArmyUI rebuilds the lists and these entries with
  * fresh affordability.
  */
@@ -20,14 +21,24 @@
     [SerializeField] private TMP_Text defPointsText;
     [SerializeField] private Button button;
     [SerializeField] private TMP_Text buttonText;
+    // Seconds between two affordability checks while the entry is shown.
+    [SerializeField, Min(0f)] private float affordabilityCheckInterval = 0.25f;
 
 
     /// <summary>
-    /// Both fields are stored by Initialize so that BuyButtonPressed can act later without
-    /// parameters.
+    /// Both fields are stored by Initialize so that the repeated checks and BuyButtonPressed can
+    /// act later without parameters.
     /// </summary>
     private Country country;
     private UnitInfo unitInfo;
+
+    /// <summary>
+    /// What the button shows at the moment and when the next check is due. No timed check runs
+    /// before Initialize has finished.
+    /// </summary>
+    private bool initialized;
+    private bool shownAffordable;
+    private float nextCheckTime;
 
     public void Initialize(Country country, UnitInfo unitInfo)
     {
@@ -60,21 +71,20 @@
 
         portraitSetter.Initialize(unitInfo);
 
-        // The check runs once here. The button state stays fixed until the entry is filled again
-        // by a refresh.
-        if (this.unitInfo.CheckBuyingPossibility(country))
-        {
-            button.interactable = true;
-            buttonText.text = ResourcesManager.Instance.GetLocilizedString("UI", "Hire");
-        } else
-        {
-            button.interactable = false;
-            buttonText.text = ResourcesManager.Instance.GetLocilizedString("UI", "Lacking!");
-        }
+        // Filling the entry always writes the button, so no earlier state or prefab text remains.
+        ShowAffordability(this.unitInfo.CheckBuyingPossibility(country));
+        initialized = true;
     }
 
     public void BuyButtonPressed()
     {
+        // The means may have shrunk since the last timed check, so a press checks again.
+        RefreshAffordability();
+        if (!shownAffordable)
+        {
+            return;
+        }
+
         unitInfo.BuyUnit(country);
         // mainInfoChanged is invoked with a null check. armyChanged is a static field that is set
         // when declared.
@@ -91,6 +101,27 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Unscaled time keeps the checks going while the game is paused.
+        if (initialized && Time.unscaledTime >= nextCheckTime)
+        {
+            RefreshAffordability();
+        }
+    }
+
+    private void RefreshAffordability()
+    {
+        nextCheckTime = Time.unscaledTime + affordabilityCheckInterval;
+        bool affordable = unitInfo.CheckBuyingPossibility(country);
+        if (affordable != shownAffordable)
+        {
+            ShowAffordability(affordable);
+        }
+    }
+
+    private void ShowAffordability(bool affordable)
+    {
+        shownAffordable = affordable;
+        button.interactable = affordable;
+        buttonText.text = ResourcesManager.Instance.GetLocilizedString("UI", affordable ? "Hire" : "Lacking!");
     }
 }
